The toast can only go away when its timer runs out or when code calls Cancel. A user who has read the message has no way to dismiss it, so a toast shown for several seconds keeps covering part of the screen until it expires. Callers should be able to choose, when showing a toast, that a tap on it dismisses it at once. The dismissal should hide it and raise ExitToast exactly once, just like expiry or Cancel. Toasts shown without this choice must behave exactly as they do today.

Today Show fills the layout's text and image children, makes the layout visible and starts a one-shot System.Timers.Timer. Only two things hide the toast. One is TimerExpired running from the timer's Elapsed event. The other is Cancel, which stops the timer and calls TimerExpired with this as the sender. The layout itself never reacts to the user. A toast shown for, say, 5 seconds therefore stays on screen for the full 5 seconds even if the user taps it after one. The gap is that the toast has no user-driven dismissal.

I am adding a trailing optional parameter to Show, dismissOnTap, which defaults to false. Existing callers of Show still compile and behave the same, because the parameter only has an effect when it is true. When it is true, Show subscribes a private click handler to the layout's Click event after making the layout visible. That handler takes the timer lock, returns if _isTimerRunning is already false, and otherwise calls Cancel. I reuse Cancel instead of writing a third hide path, so the existing guarantee holds: Cancel stops the timer, passes this as the sender through TimerExpired's sender check, hides the layout, raises ExitToast once and clears _isTimerRunning. The main page already subscribes to ExitToast and calls Cancel, and it keeps working unchanged. The lock and the running check in the handler keep a tap that lands just after expiry from calling Stop on a timer that TimerExpired has already disposed. Monitor locks are reentrant, so calling Cancel while holding _timerLock is safe.

Subscribing to Click installs a click listener, and that makes the layout clickable. The layout is caller-supplied and probably reused from one Show to the next, so I must not leave it altered. Before subscribing, I record its current Clickable value in _wasClickable, and after it I set _tapHandlerAttached. A small private DetachTapHandler removes the handler from the stored _toastLayout and puts Clickable back. Show calls it first, before it overwrites _activity and _toastLayout. That way a layout shown with dismissOnTap and then shown again without it loses the handler. The same layout shown twice with dismissOnTap never ends up with two handlers. And if Show moves to a different layout, the old one is cleaned up.

I chose not to detach inside TimerExpired. That method runs on a thread-pool thread when the timer fires. Touching Click or Clickable there would mean another RunOnUiThread call, which could land after a newer Show had attached its own handler and then strip it. The existing hide lambda already takes that kind of risk, and I do not want to add to it. While the toast is hidden, the layout is Gone and receives no taps. The handler that stays attached until the next Show is harmless, because its running check turns any stray call into a no-op.

Threading differs slightly from timer expiry. A tap arrives on the UI thread, so Cancel, and with it ExitToast, runs on the UI thread. TimerExpired's summary already says ExitToast is raised on the calling thread, so that comment stays true. The file header, however, lists only the timer and Cancel as ways to hide the toast, so I update it to mention the tap option.

Take an example with seconds = 5 and dismissOnTap = true, and a tap after about one second. Under the present lines the tap does nothing, and the layout goes Gone and ExitToast fires once at the 5000 ms tick. Under the new lines the tap stops the timer, the layout goes Gone, and ExitToast fires once at about one second. No second event follows at 5000 ms, because the timer was stopped and _isTimerRunning is false. The same call with dismissOnTap omitted behaves exactly as before, and the layout's Clickable value is never touched.

Edge cases I am checking: a tap after the toast has already expired is ignored by the running check. A Cancel after a tap is also ignored, because TimerExpired sees _isTimerRunning false. A layout that is already clickable in its XML stays clickable after detaching, because the recorded value is restored rather than forced to false.

A test should show a toast with dismissOnTap true, call PerformClick on the layout, and assert that the visibility becomes Gone and that ExitToast was raised exactly once, with no second raise after the original interval. A second case should show the same layout again with dismissOnTap false, then assert that Clickable has returned to its original value and that a click does not dismiss the toast.

@@ -1,7 +1,8 @@
 /*
  * Shows a caller-supplied layout as a timed in-app toast. Show fills the layout's direct text and
  * image children, makes it visible and starts a one-shot timer. When the timer fires, or Cancel is
- * called, the layout is hidden on the UI thread and ExitToast is raised. The lock and the running
+ * called, or the layout is tapped while dismissOnTap is set, the layout is hidden on the UI thread
+ * and ExitToast is raised. The lock and the running
  * flag let only one expiry per shown toast hide it and raise the event, and a new Show replaces
  * any pending timer.
  */
@@ -19,8 +20,12 @@
     public class Toast
     {
         public event EventHandler ExitToast;
-        public void Show(Activity activity, ViewGroup toastLayout, int seconds, Drawable image, string text, Color background, Color foreground, bool isTablet)
+        public void Show(Activity activity, ViewGroup toastLayout, int seconds, Drawable image, string text, Color background, Color foreground, bool isTablet, bool dismissOnTap = false)
         {
+            // Any tap handler from an earlier Show is removed first, so handlers never stack and a
+            // layout shown without dismissOnTap gets its own clickable state back.
+            DetachTapHandler();
+
             _activity = activity;
             _toastLayout = toastLayout;
 
@@ -66,6 +71,14 @@
             }
             toastLayout.Visibility = ViewStates.Visible;
 
+            // With dismissOnTap a tap on the toast dismisses it early, through the same path as Cancel.
+            if (dismissOnTap)
+            {
+                _wasClickable = toastLayout.Clickable;
+                toastLayout.Click += ToastClicked;
+                _tapHandlerAttached = true;
+            }
+
             // The old timer's handler is removed before it is disposed, so a late tick from it
             // cannot hide the new toast.
             lock (_timerLock)
@@ -90,6 +103,33 @@
                 _timer.Elapsed += TimerExpired;
 
                 _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Taps arrive on the UI thread. A tap after the toast has already gone is ignored, so
+        /// ExitToast is still raised only once per shown toast.
+        /// </summary>
+        private void ToastClicked(object sender, EventArgs e)
+        {
+            lock (_timerLock)
+            {
+                if (!_isTimerRunning)
+                {
+                    return;
+                }
+
+                Cancel();
+            }
+        }
+
+        private void DetachTapHandler()
+        {
+            if (_tapHandlerAttached && _toastLayout != null)
+            {
+                _toastLayout.Click -= ToastClicked;
+                _toastLayout.Clickable = _wasClickable;
+                _tapHandlerAttached = false;
             }
         }
 
@@ -136,5 +176,9 @@
         private Timer _timer;
 
         private bool _isTimerRunning;
+
+        private bool _tapHandlerAttached;
+
+        private bool _wasClickable;
     }
 }
